LaunchPromptPop spells out the same steps several times. The cancel and confirm handlers each carry their own copy of the closing sequence. The sizing of custom content is written twice, once with buttons and once without, and text repeats the background growth again. A fix to closing or layout therefore has to be made in several places, and a missed copy makes popups behave inconsistently. Each rule should be stated once. Nothing visible may change: same sizes, positions, thresholds, callback results and order of closing, and existing callers keep working as they are.

The two handlers, CancelCallback and ConfirmCallback, do the same three things in the same order: they take the popup's game object out of Instanlist, invoke the callback if there is one, and destroy the object. The only difference between them is the Result they pass, CANCEL or OK. That is one rule written twice, and its order is significant, so it is a poor thing to keep in two copies.

The order matters because a callback is free to do anything, including opening another prompt. By the time it runs, the closing popup is already off the shared list, so code that walks the list no longer meets it. If someone later moves the removal after the callback in one handler only, confirm and cancel start to differ in a way that is hard to spot. I want a single private method, Close, that takes the Result, with both handlers reduced to a call to it.

I keep both handlers rather than registering lambdas that call Close directly. They have the parameterless shape that a button click listener expects, and their names still say which action is which. The signatures stay the same, so whatever already calls or registers them needs no attention.

The layout of custom content has the same problem on a larger scale. The outer condition asks whether buttonStatus is 0, and both sides then contain the same inner decision: if the content is at least as high as the free space, grow the background and align the content to the bottom centre, otherwise centre it. What really varies is three numbers. Without buttons the free space is DefaultFreeComponent and the vertical offsets are 92 and 16; with buttons it is DefaultFreeHeight and the offsets are 170 and 54.

So I pick the free height first, from whether there are buttons, and write the inner decision once. I considered keeping the two outer branches and only moving the long statements into helpers. That shortens the lines but leaves the threshold comparison duplicated, and the comparison is precisely the part that should not drift. Going the other way, a small table or struct of layout settings would be more machinery than two cases deserve, so a conditional expression for each offset is enough.

Two helpers carry the mechanical parts. GrowBackground takes the needed height and the free height and changes only the y component of the background's sizeDelta. PlaceContent sets pivot and both anchors to the same point, at x 0.5 and a given y, and then sets the anchored position with x 0. The text branch contains the same background statement, so it can use GrowBackground too, while resizing infoTxt stays where it is because nothing else does that.

I pass both heights to GrowBackground instead of a precomputed difference. The present statement evaluates the old y plus the height, minus the free space, from left to right, and keeping that expression means the float arithmetic is the same as well. The difference would be negligible on screen, but there is no reason to introduce it in a change that promises identical results.

Take content 160 high, a prompt with buttons, and a background whose sizeDelta.y is 400. Today the with-buttons side compares 160 with 100, sets the background to 460 and puts the content at the bottom with y 170. Under the new code freeHeight is 100, the comparison succeeds, GrowBackground yields 400 + 160 - 100, again 460, and PlaceContent receives anchor 0 and offset 170. The same content without buttons is compared with 180 both before and after, fails the test, leaves the background at 400 and sits in the middle with y 16.

The boundaries need care. Custom content uses greater-or-equal, so content exactly 180 high without buttons is bottom aligned at 92 while the background grows by 0. Text uses strictly greater, so a preferred height of exactly 100 leaves both the background and the text box alone, and 130 grows the background by 30. A comment in the text branch already points out this difference, and I leave that condition in place rather than folding it into a shared check, because unifying the two would alter a rule under cover of a cleanup. The present else also accepts every non-zero buttonStatus, so the new flag has to test for non-zero and not for particular bits.

The order within the layout also stays. The content's height is read before any anchor is touched, which matters because a stretched rect can report another height once its anchors collapse to a point. The background is resized before the content is anchored, as it is now. Both points hold because the height is still a local taken above the decision and the growing call still precedes the placing call.

For the rest of the program nothing should be noticeable. The updating screen builds a PromtInfo, passes it to Show and compares the result with Result.OK, and none of those names or meanings move. The new methods are private. The project also has generated hot-fix registration code that mentions Result; the enum is untouched, but it is probably worth checking whether that code should be generated again when methods are introduced here.

A test should pin the four layout outcomes for custom content: tall and short, with and without buttons, including heights of exactly 100 and 180, checking the background size, the anchors and the offset. For text, 100 and 130 cover both sides of the strict comparison. For closing, it should confirm that each handler reports its own result exactly once, that the popup has already left the list when the callback runs, and that a null callback still lets the popup be destroyed.

@@ -86,15 +86,22 @@
 	//右上角取消
 	void CancelCallback()
 	{
-		LaunchPromptPop.Instanlist.Remove(this.gameObject);
-		Info.callback?.Invoke(Result.CANCEL);
-		Destroy(this.gameObject);
+		Close(Result.CANCEL);
 	}
 	//确认弹框
 	void ConfirmCallback()
 	{
+		Close(Result.OK);
+	}
+
+	/// <summary>
+	/// Leaves the shared list before the callback runs, so a callback that opens or clears popups
+	/// no longer meets this one.
+	/// </summary>
+	void Close(Result result)
+	{
 		LaunchPromptPop.Instanlist.Remove(this.gameObject);
-		Info.callback?.Invoke(Result.OK);
+		Info.callback?.Invoke(result);
 		Destroy(this.gameObject);
 	}
 	#endregion
@@ -122,33 +129,16 @@
 			float height = rectTran.rect.height;
 			// Example with buttons: content 160 high exceeds 100 by 60, so the background grows by
 			// 60 and the content is bottom-anchored at y 170.
-			if (Info.buttonStatus == 0)//无按钮
-			{
-				if (height >= DefaultFreeComponent)
-				{
-					background.rectTransform.sizeDelta = new Vector2(background.rectTransform.sizeDelta.x, background.rectTransform.sizeDelta.y + height - DefaultFreeComponent);
-					rectTran.anchorMax = rectTran.anchorMin = rectTran.pivot = new Vector2(0.5f, 0);  //中间底部对齐
-					rectTran.anchoredPosition = new Vector2(0, 92);
-				}
-				else
-				{
-					rectTran.anchorMax = rectTran.anchorMin = rectTran.pivot = new Vector2(0.5f, 0.5f);  //中间位置
-					rectTran.anchoredPosition = new Vector2(0, 16);
-				}
-			}
-			else //有按钮
-			{
-				if (height >= DefaultFreeHeight)
-				{
-					background.rectTransform.sizeDelta = new Vector2(background.rectTransform.sizeDelta.x, background.rectTransform.sizeDelta.y + height - DefaultFreeHeight);
-					rectTran.anchorMax = rectTran.anchorMin = rectTran.pivot = new Vector2(0.5f, 0);  //中间底部对齐
-					rectTran.anchoredPosition = new Vector2(0, 170);
-				}
-				else
-				{
-					rectTran.anchorMax = rectTran.anchorMin = rectTran.pivot = new Vector2(0.5f, 0.5f);  //中间位置
-					rectTran.anchoredPosition = new Vector2(0, 54);
-				}
+			bool hasButtons = Info.buttonStatus != 0;
+			float freeHeight = hasButtons ? DefaultFreeHeight : DefaultFreeComponent;
+			if (height >= freeHeight)
+			{
+				GrowBackground(height, freeHeight);
+				PlaceContent(rectTran, 0, hasButtons ? 170 : 92);  //中间底部对齐
+			}
+			else
+			{
+				PlaceContent(rectTran, 0.5f, hasButtons ? 54 : 16);  //中间位置
 			}
 		}
 		else if (Info.text != "")
@@ -162,7 +152,7 @@
 			// preferredHeight 130 grows the background by 30 and the text box to 130.
 			if (height > DefaultFreeHeight)
 			{
-				background.rectTransform.sizeDelta = new Vector2(background.rectTransform.sizeDelta.x, background.rectTransform.sizeDelta.y + height - DefaultFreeHeight);
+				GrowBackground(height, DefaultFreeHeight);
 				infoTxt.rectTransform.sizeDelta = new Vector2(infoTxt.rectTransform.sizeDelta.x, height);
 			}
 		}
@@ -197,6 +187,25 @@
 			RectTransform rectTran = confirmBtn.transform as RectTransform;
 			rectTran.anchoredPosition = new Vector2(0, rectTran.anchoredPosition.y);
 		}
+	}
+
+	/// <summary>
+	/// Makes the background higher by the part of height that does not fit into freeHeight.
+	/// </summary>
+	void GrowBackground(float height, float freeHeight)
+	{
+		Vector2 size = background.rectTransform.sizeDelta;
+		background.rectTransform.sizeDelta = new Vector2(size.x, size.y + height - freeHeight);
+	}
+
+	/// <summary>
+	/// Centres the content horizontally and pins it at anchorY (0 bottom, 0.5 middle), offset by
+	/// posY.
+	/// </summary>
+	void PlaceContent(RectTransform rectTran, float anchorY, float posY)
+	{
+		rectTran.anchorMax = rectTran.anchorMin = rectTran.pivot = new Vector2(0.5f, anchorY);
+		rectTran.anchoredPosition = new Vector2(0, posY);
 	}
 	#endregion
 
